The local player's bet panel leaves almost no trace in the console. A confirmed bet, a continue request, the coin being shown or hidden and the delayed Continue button all happen silently. The one error it does log, when neither toggle is on, says nothing about the panel's state. Unassigned inspector references only show up later as a bare null reference. I want the bet flow traced with readable, clickable console messages that can be switched off in the inspector. Missing references should be reported by field name, and odd sequences, such as Continue being scheduled twice or appearing while Confirm is still visible, should be flagged.

The panel drives one round of the local player's bet. OnBtnConfirmClick reads tog_Up and tog_Down. It sends BATTLE_BET_CREQ with true or false, starts the spinning coin with 2 or 1 as its rotation number, and hides the toggles and the confirm button. After each result the mediator calls DelayShowBtnContinue, which schedules ShowBtnContinue through Invoke. OnBtnContinueClick restores the controls, hides the coin and sends BATTLE_BET_CONTINUE_CREQ. None of these steps writes anything to the console. When a round gets stuck, for example because Continue never appears or a bet seems to go out twice, nothing records what the panel did or in what order.

The only log is the error in the branch where neither toggle is on. Its text is fixed and carries no context, and it does not pass the component as the context object, so clicking it in the console does not select the panel. In that branch both isOn values are already known to be false, so printing them would add nothing. The useful facts are whether the toggles were active in the hierarchy and interactable when Confirm was pressed. A hidden or disabled toggle is the likely reason the player could not choose, so I log those and keep the original message text at the front.

Missing serialized references are a second gap. OnEnable registers listeners on BtnConfirm and BtnContinue, and Start touches BtnContinue. A field left empty in the inspector therefore fails as an anonymous NullReferenceException. Unity calls Awake before OnEnable, so a reference check placed in Awake runs before either of those lines. It can report each empty field by name, along with the GameObject name. I do not stop the component or work around the missing field. The failure still happens as it does today, but the console explains it first.

For the tracing I want a single switch and a common prefix. A public bool on the component shows up in the inspector and lets the per-step messages be turned off without touching code. A small Log helper checks that bool and always passes this as the context object. Errors and warnings skip the switch, because they mark real problems and should never be hidden. A const prefix naming the class keeps the panel's lines easy to filter among the rest of the battle UI output.

I considered placing the tracing at the call sites in other classes. That would not cover button clicks, which arrive through the listeners registered here, so the panel itself is the right place to record its own steps.

The traced steps are these. ShowOrHideRotationCoin reports whether the coin is shown or hidden and the rotation number it received. Each branch of OnBtnConfirmClick logs which side was sent, right after the network write. OnBtnContinueClick logs that the controls were restored and the continue request is going out. DelayShowBtnContinue logs the delay it schedules, and ShowBtnContinue logs when the button actually appears. Together these give the full sequence of one round.

Two checks look for states that should not happen. First, DelayShowBtnContinue uses IsInvoking with the same method name string to see whether a ShowBtnContinue is already pending. If one is, it warns before scheduling another. Two pending invokes mean results are arriving faster than the panel is being reset. Second, ShowBtnContinue warns if BtnConfirm is still active when Continue appears. A successful confirm hides BtnConfirm, so a visible Confirm at that point means a result arrived for a round the local player never confirmed, and both buttons will be on screen together.

The existing comment about Invoke needs updating. It says the string in DelayShowBtnContinue must follow any rename of ShowBtnContinue. There are now two strings, the one for IsInvoking and the one for Invoke, so the comment has to name both.

Here are two examples. With tog_Up on and Confirm clicked, the present code sends true, spins the coin with rotation number 2 and prints nothing. With the new lines it does the same, and the console shows "Bet sent: up (true)" followed by "Rotation coin shown, rotationNum=2", both prefixed and both linked to the panel. If DelayShowBtnContinue(2f) is called twice before the first invoke fires, the present code silently queues two invokes. The new code logs the first schedule, then warns that ShowBtnContinue is already pending before it logs the second.

Network messages, their payloads, the rotation numbers, visibility changes and the order of calls stay as they are. The only differences a caller would see are the new inspector field and the console output. A play-mode test should pin down a few things. Each branch of Confirm should emit its log only when the switch is on, and the warnings should appear regardless of the switch. An empty BtnConfirm should produce the named error from Awake before the listener registration fails. A second DelayShowBtnContinue inside the delay window should produce exactly one warning.

@@ -16,6 +16,38 @@
     public Button BtnContinue;
 
     public CoinRotation RotationCoin;
+
+    // When on, each step of the bet flow is written to the console. Errors and warnings are always logged.
+    public bool EnableDebugLog = true;
+
+    private const string LogTag = "[BattlePanel_MyPanel] ";
+
+    private void Awake()
+    {
+        // Runs before OnEnable, so an empty field is named here before the listener setup fails on it.
+        CheckReference(tog_Up, "tog_Up");
+        CheckReference(tog_Down, "tog_Down");
+        CheckReference(BtnConfirm, "BtnConfirm");
+        CheckReference(BtnContinue, "BtnContinue");
+        CheckReference(RotationCoin, "RotationCoin");
+    }
+
+    private void CheckReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError(LogTag + fieldName + " is not assigned on " + gameObject.name, this);
+        }
+    }
+
+    private void Log(string message)
+    {
+        if (EnableDebugLog)
+        {
+            Debug.Log(LogTag + message, this);
+        }
+    }
+
     private void Start()
     {
         // Continue stays hidden until ShowBtnContinue runs.
@@ -34,6 +66,7 @@
 
     public void ShowOrHideRotationCoin(bool isShow, int rotationNum = 2)
     {
+        Log("Rotation coin " + (isShow ? "shown" : "hidden") + ", rotationNum=" + rotationNum);
         RotationCoin.gameObject.SetActive(isShow);
         RotationCoin.SetRotationTime(rotationNum);
     }
@@ -45,16 +78,20 @@
         if (tog_Up.isOn)
         {
             NetIO.Instance.write(Protocol.TYPE_BATTLEGAME, 0, BattleProtocol.BATTLE_BET_CREQ, true);
+            Log("Bet sent: up (true)");
             ShowOrHideRotationCoin(true, 2);
         }
         else if (tog_Down.isOn)
         {
             NetIO.Instance.write(Protocol.TYPE_BATTLEGAME, 0, BattleProtocol.BATTLE_BET_CREQ, false);
+            Log("Bet sent: down (false)");
             ShowOrHideRotationCoin(true, 1);
         }
         else
         {
-            Debug.LogError("两个按钮都没选中,出错提示");
+            Debug.LogError(LogTag + "两个按钮都没选中,出错提示"
+                + " tog_Up activeInHierarchy=" + tog_Up.gameObject.activeInHierarchy + ", interactable=" + tog_Up.interactable
+                + "; tog_Down activeInHierarchy=" + tog_Down.gameObject.activeInHierarchy + ", interactable=" + tog_Down.interactable, this);
             return;
         }
 
@@ -68,6 +105,7 @@
         ShowOrHideBtn(true);
         this.BtnContinue.gameObject.SetActive(false);
         RotationCoin.HideGameObject();
+        Log("Continue clicked: controls restored, sending BATTLE_BET_CONTINUE_CREQ");
         NetIO.Instance.write(Protocol.TYPE_BATTLEGAME, 0, BattleProtocol.BATTLE_BET_CONTINUE_CREQ, null);
     }
 
@@ -79,13 +117,23 @@
 
     public void DelayShowBtnContinue(float delayTime)
     {
-        // Invoke finds the method by its name, so renaming ShowBtnContinue also requires changing
-        // this string.
+        // IsInvoking and Invoke find the method by its name, so renaming ShowBtnContinue also requires
+        // changing both strings.
+        if (IsInvoking("ShowBtnContinue"))
+        {
+            Debug.LogWarning(LogTag + "ShowBtnContinue is already pending; scheduling it again", this);
+        }
+        Log("Continue button scheduled in " + delayTime + "s");
         Invoke("ShowBtnContinue",delayTime);
     }
 
     void ShowBtnContinue()
     {
+        if (this.BtnConfirm.gameObject.activeSelf)
+        {
+            Debug.LogWarning(LogTag + "Continue shown while Confirm is still visible; no bet was confirmed this round", this);
+        }
+        Log("Continue button shown");
         this.BtnContinue.gameObject.SetActive(true);
     }
 }
